The four GET operations that take arguments (GetGuidesBySiteMasterKey, SearchSites, SwitchProfile and GetSitesByRegionAndLevelOfCare) each assemble their whole request by hand: route prefix, question mark, ampersands, GET verb and empty body. The longest one is a single line in which the argument names are hard to pick out from the punctuation, and a misplaced separator would still compile. Have the shared shape of these requests written once, so that each operation states only its own name, arguments and token. Public signatures, request paths, argument names, their casing and order, and cancellation behaviour must stay exactly as they are.

Four operations here send a GET whose arguments travel in the query string. Each one writes out the same request: HttpMethod.Get, a path that starts with "api/App/", a "?" after the operation name, the encoded arguments, and null for the body. Only the operation name, the arguments, the response type and the token really differ between them.

The cost shows most in GetSitesByRegionAndLevelOfCareAsync. Its one expression mixes three names, three Query calls, a "?" and two "&" characters inside string literals. A literal such as "&region=" carries both a separator and a name, so dropping the ampersand would still compile and would quietly fold region into the value of masterKey. Nothing is wrong with the present strings; the trouble is that each operation has to get the same punctuation right for itself.

I want one private method, GetWithQueryAsync, that owns the verb, the prefix, the question mark, the ampersands and the null body. It takes the operation name, the token and a params array of name=value strings, which it joins with string.Join. The token has to come before the arguments because a params array must be last, which is a small departure from the order in the public methods but only matters inside this class.

I considered handing the helper raw names and values and letting it call Query itself. That reads slightly better, but Query is called today with a string, a Guid and an int, and passing all of those through a single object parameter would lean on how Query is declared in the base class. Keeping the Query call in each operation means every value is encoded through the same call, with the same static type, as now. Concatenating the name in front also keeps each element a plain string.

A dictionary of arguments is the other obvious shape. It would add an allocation and a type for something that is only ever an ordered list of one to three items, and it would make the order of arguments something to think about. An array keeps the order in which the operation writes them, so from stays ahead of to, and masterKey, region and levelOfCare keep their sequence.

Take GetSitesByRegionAndLevelOfCareAsync("abc", 3, 2), and assume Query leaves such simple values as they are. The present concatenation gives "api/App/GetSitesByRegionAndLevelOfCare?masterKey=abc&region=3&levelOfCare=2". With the helper, the array holds "masterKey=abc", "region=3" and "levelOfCare=2"; joining them with "&" and putting the prefix, name and "?" in front gives the same string, character for character.

The single-argument case matters too, because string.Join adds no separator for one element. SearchSitesAsync("north") gives "api/App/SearchSites?query=north" before and after, under the same assumption about Query. If Query returns an empty string for an empty search, both forms end in "query=", since the name is always written. A call with no arguments at all would leave a bare "?" at the end of the path, so the helper's comment says that it needs at least one; all four operations supply one or more.

Some details must not be tidied along the way. GetGuidesBySiteMasterKey spells its argument masterkey in lower case, while GetSitesByRegionAndLevelOfCare uses masterKey, and a server may or may not care, so both spellings stay. GetSitesByRegionAndLevelOfCareAsync also keeps passing CancellationToken.None, because giving callers a way to cancel it is a separate feature. The other three go on passing the token they receive. The helper is not async: it returns the task from SendAsync directly, so anything Query or SendAsync throws synchronously still surfaces at the call rather than inside the returned task.

On the public side nothing moves. HttpService calls GetGuidesBySiteMasterKeyAsync, SearchSitesAsync and GetSitesByRegionAndLevelOfCareAsync without a token, and those calls compile and behave as before. The response type passes straight through as a type parameter with no constraint, which is probably what SendAsync has as well, given that it is already used with ICollection and with concrete models. The comment at the top of the file does need new wording, because it says values are concatenated after Query, and the joining now happens in one place. The comments on the individual operations remain true, including the one that describes the ampersand between the two Guids.

A useful test sits at the HTTP level: a stub HttpMessageHandler that records the request, then one call per operation, checking the verb, the absence of a body and the exact path and query. SwitchProfileAsync with two different Guids pins the order, the three-argument operation pins the separators, and the two master key operations pin the differing case. A value containing "&" or a space is worth including as well, with the expectation taken from what Query returns today, so that the joining step is shown neither to encode a value twice nor to leave it raw.

@@ -2,10 +2,10 @@
  * Wraps each app endpoint as an async method that sends one HTTP request through the shared
  * base-class helpers and returns the typed result. Nearly every operation comes as a pair: an
  * overload without a token forwards CancellationToken.None to the overload that does the work, so
- * each request is built in one place per endpoint. GET operations send a null body and carry their
- * arguments in the query string, each value passed through Query before concatenation. POST
- * operations send their model as the body. The class keeps no state of its own beyond what the
- * constructor hands to the base.
+ * each request is built in one place per endpoint. GET operations send a null body. Those that take
+ * arguments list them as name=value pairs, each value passed through Query, and GetWithQueryAsync
+ * joins the pairs into the query string. POST operations send their model as the body. The class
+ * keeps no state of its own beyond what the constructor hands to the base.
  */
 namespace CombinedApp.ApiClient
 {
@@ -77,7 +77,10 @@
         /// becomes "api/App/GetGuidesBySiteMasterKey?masterkey=" followed by Query("abc").
         /// </summary>
         public Task<AppGuidesModel> GetGuidesBySiteMasterKeyAsync(string masterkey, CancellationToken cancellationToken)
-            => SendAsync<AppGuidesModel>(HttpMethod.Get, "api/App/GetGuidesBySiteMasterKey?masterkey=" + Query(masterkey), null, cancellationToken);
+            => GetWithQueryAsync<AppGuidesModel>(
+                "GetGuidesBySiteMasterKey",
+                cancellationToken,
+                "masterkey=" + Query(masterkey));
 
         public Task<ICollection<MoModel>> ListOfCentresAsync() => ListOfCentresAsync(CancellationToken.None);
 
@@ -116,7 +119,10 @@
         public Task<SearchSitesResponse> SearchSitesAsync(string query) => SearchSitesAsync(query, CancellationToken.None);
 
         public Task<SearchSitesResponse> SearchSitesAsync(string query, CancellationToken cancellationToken)
-            => SendAsync<SearchSitesResponse>(HttpMethod.Get, "api/App/SearchSites?query=" + Query(query), null, cancellationToken);
+            => GetWithQueryAsync<SearchSitesResponse>(
+                "SearchSites",
+                cancellationToken,
+                "query=" + Query(query));
 
         public Task<ProfileModel> SwitchProfileAsync(System.Guid from, System.Guid to) => SwitchProfileAsync(from, to, CancellationToken.None);
 
@@ -125,7 +131,11 @@
         /// with "&amp;".
         /// </summary>
         public Task<ProfileModel> SwitchProfileAsync(System.Guid from, System.Guid to, CancellationToken cancellationToken)
-            => SendAsync<ProfileModel>(HttpMethod.Get, "api/App/SwitchProfile?from=" + Query(from) + "&to=" + Query(to), null, cancellationToken);
+            => GetWithQueryAsync<ProfileModel>(
+                "SwitchProfile",
+                cancellationToken,
+                "from=" + Query(from),
+                "to=" + Query(to));
 
         public Task<AppUpdateResponse> UpdateCheckAsync(UpdateRequestModel model) => UpdateCheckAsync(model, CancellationToken.None);
 
@@ -142,6 +152,27 @@
         /// ints also going through Query.
         /// </summary>
         public Task<ICollection<ActiveMasterSiteModel>> GetSitesByRegionAndLevelOfCareAsync(string masterKey, int region, int levelOfCare)
-            => SendAsync<ICollection<ActiveMasterSiteModel>>(HttpMethod.Get, "api/App/GetSitesByRegionAndLevelOfCare?masterKey=" + Query(masterKey) + "&region=" + Query(region) + "&levelOfCare=" + Query(levelOfCare), null, CancellationToken.None);
+            => GetWithQueryAsync<ICollection<ActiveMasterSiteModel>>(
+                "GetSitesByRegionAndLevelOfCare",
+                CancellationToken.None,
+                "masterKey=" + Query(masterKey),
+                "region=" + Query(region),
+                "levelOfCare=" + Query(levelOfCare));
+
+        /// <summary>
+        /// Sends a GET with a null body to api/App/{operation}, with the arguments joined by
+        /// "&amp;" after the "?" in the order given. Each argument is a complete name=value pair
+        /// whose value has already been through Query; nothing is encoded here. For operation
+        /// "SearchSites" and the argument "query=abc" the path is "api/App/SearchSites?query=abc".
+        /// At least one argument is expected, since the "?" is always written.
+        /// </summary>
+        private Task<TResponse> GetWithQueryAsync<TResponse>(
+            string operation,
+            CancellationToken cancellationToken,
+            params string[] arguments)
+        {
+            var path = "api/App/" + operation + "?" + string.Join("&", arguments);
+            return SendAsync<TResponse>(HttpMethod.Get, path, null, cancellationToken);
+        }
     }
 }
